The connection pool takes its minimum, maximum and timeout from the registry on trust. A number stored as text makes construction fail with a cast error, negative numbers are accepted, and setting only DbPoolMax to 5 leaves the default minimum of 10 above it.

Whole numbers stored as text should work. A value that is not a whole number, is negative, or is a maximum of zero should give way to that setting's default. A minimum above the maximum should be lowered to the maximum. Each correction should leave a warning in the log. Usable settings must behave as they do now.

The constructor reads three settings, DbPoolMin, DbPoolMax and DbPoolMaxTimeout, each with a direct (int) cast on whatever the registry helper returns. The defaults 10, 200 and 50 are passed along for the case where a value is absent. Nothing between the reads and the debug line that follows them looks at the numbers, so absence is the only problem the code is prepared for. A value that is present but wrong either throws or goes straight through.

The cast is the first weakness. The helper probably hands back the value in the type the registry stores it in, boxed as an object, and unboxing to int only succeeds when the box really holds an int. If DbPoolMax is the text "300", the cast throws InvalidCastException and no pool is built, even though the intent is perfectly clear. A 64-bit value holding 300 fails the same way. I want both to yield 300.

The second weakness is the relation between the numbers. An administrator who wants a small pool and sets only DbPoolMax to 5 gets a minimum of 10 from the default and a maximum of 5 from the registry. Each number is fine by itself, and the pair makes no sense. SqlClient refuses a minimum pool size above the maximum, so this probably surfaces later as a connection failure that says little about the registry. With the new check the minimum becomes 5, the maximum stays 5, and a warning records both configured numbers.

For that conflict I lower the minimum instead of raising the maximum. The maximum is the cap someone sets to protect the database, and exceeding it silently would be the worse surprise. Going back to 10 and 200 for the pair is also possible, but it would throw away the one value the administrator deliberately chose. The comparison is strictly greater, so equal sizes pass untouched and without a warning.

For single values I put the read into one helper, ReadPoolSetting, which takes the setting name, its default and the lowest acceptable number. It turns the raw value into text with the invariant culture and parses that as a whole number. This covers a 32-bit number, a 64-bit number within int range and numeric text by one path, with no type test for each. Anything else, such as "many", an empty string, binary data or a number too large for an int, fails the parse and gets the default. Catching the cast exception instead would avoid the failure but would still discard a perfectly readable "300".

The lowest values differ by setting. A minimum of 0 is a legitimate request to keep no idle connections, and a timeout of 0 is accepted today and may well mean no limit, so both remain allowed. A maximum of 0 describes a pool that can hold nothing, so its floor is 1. A DWORD written as 0xFFFFFFFF arrives as -1, which today goes through as it is; from now on it falls below every floor and the default is used. I set no upper bound, because I have no basis for choosing one.

Ordinary configurations must not shift. With DbPoolMin 20, DbPoolMax 100 and DbPoolMaxTimeout 30 stored as numbers, both the present reads and the new ones give 20, 100 and 30. With nothing set, the result is still 10, 200 and 50, because the same defaults are handed to the registry helper under the same key. The ConnPool property keeps its name and type, which matters because the schedule job code takes EffectiveConnectionString from it.

Tests should pin down text "300" for the maximum, the non-numeric fallback, -1 for each setting, 0 for each setting, and a maximum of 5 with no minimum set. They should also cover equal sizes, where nothing is corrected. The comment above the reads speaks only of absent values, so it has to mention unusable ones too, and the header should describe both corrections for whoever maintains the registry settings.

@@ -2,9 +2,11 @@
  * Builds one database connection pool and shares it through a lazily created static instance. The
  * pool's sizes come from registry values, and its connection string comes from a system
  * connection-string source. Callers reach the pool through Instance().ConnPool. The constructor is
- * public, so a direct `new` builds a second, separate pool.
+ * public, so a direct `new` builds a second, separate pool. A registry value that cannot be used is
+ * replaced by its default, and a minimum above the maximum is lowered to that maximum.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Security.Cryptography;
@@ -17,6 +19,10 @@
 {
     class ConnectionPoolSingleton
     {
+        private const string PoolRegistryKey = @"\Package\CALLEDOR\LogProcessor";
+        private const int DefaultPoolMin = 10;
+        private const int DefaultPoolMax = 200;
+        private const int DefaultPoolTimeout = 50;
         private TmConnectionPool connPool_ = null;
         /// <summary>
         /// Stays null until the first Instance() call, and from then on holds that one object.
@@ -24,10 +30,16 @@
         private static ConnectionPoolSingleton s_connPool = null;
         public ConnectionPoolSingleton()
         {
-            // Registry defaults apply when a value is absent: min 10, max 200, timeout 50.
-            int dbPoolMin = (int)CALLEDORRegistry.GetValue(@"\Package\CALLEDOR\LogProcessor", "DbPoolMin", 10);
-            int dbPoolMax = (int)CALLEDORRegistry.GetValue(@"\Package\CALLEDOR\LogProcessor", "DbPoolMax", 200);
-            int dbPoolMaxProcess = (int)CALLEDORRegistry.GetValue(@"\Package\CALLEDOR\LogProcessor", "DbPoolMaxTimeout", 50);
+            // Defaults apply when a value is absent or unusable: min 10, max 200, timeout 50.
+            int dbPoolMin = ReadPoolSetting("DbPoolMin", DefaultPoolMin, 0);
+            int dbPoolMax = ReadPoolSetting("DbPoolMax", DefaultPoolMax, 1);
+            int dbPoolMaxProcess = ReadPoolSetting("DbPoolMaxTimeout", DefaultPoolTimeout, 0);
+            if (dbPoolMin > dbPoolMax)
+            {
+                // The maximum is the cap that protects the database, so the minimum gives way.
+                Logger.Instance.Warn(string.Format("DbPoolMin [{0}] is above DbPoolMax [{1}], lowering it to the maximum", dbPoolMin, dbPoolMax));
+                dbPoolMin = dbPoolMax;
+            }
             Logger.Instance.Debug(string.Format("WEB_APP_VIRTUAL_PATH : [{0}], SYSTEM_DATABASE_CONNECTION_STRING : [{1}]", "/WebApp", "db_CMConnectionString"));
 
             // Built from the same virtual path and entry name that the debug line above logs.
@@ -36,6 +48,28 @@
             Logger.Instance.Debug(string.Format("ConnectionString : [{0}]", connStr));
             // Argument order is max, min, connection timeout, then the connection string.
             connPool_ = new TmConnectionPool(dbPoolMax, dbPoolMin, dbPoolMaxProcess, connStr);
+        }
+
+        /// <summary>
+        /// Reads one pool setting from the registry. A whole number stored as text is accepted. Any
+        /// other non-number, or a number below lowest, is logged and replaced by defaultValue.
+        /// </summary>
+        private static int ReadPoolSetting(string name, int defaultValue, int lowest)
+        {
+            object raw = CALLEDORRegistry.GetValue(PoolRegistryKey, name, defaultValue);
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Logger.Instance.Warn(string.Format("{0} [{1}] is not a whole number, using default [{2}]", name, text, defaultValue));
+                return defaultValue;
+            }
+            if (value < lowest)
+            {
+                Logger.Instance.Warn(string.Format("{0} [{1}] is below [{2}], using default [{3}]", name, value, lowest, defaultValue));
+                return defaultValue;
+            }
+            return value;
         }
 
         public TmConnectionPool ConnPool
